Extend the seat message tests to cover messages that arrive cut short. Today truncation is checked in only two spots: one hand-built seat names buffer and a match tuning payload missing its last byte. The seat loadout and the matchmade presentation are never read from a shortened message, so a reader that fills missing fields with blanks would go unnoticed. For all four messages, every shorter payload should be refused with a reason, while the complete one still reads. Also cover lobbies with different seats taken, up to all six, and a loadout without a generated character.

The weak point I see is truncation. The seat names test decodes a five-byte buffer whose name claims five characters and supplies one, and expects `seat_names_truncated:name`. The tuning test decodes `bytes.Length - 1` bytes and expects `match_tuning_truncated`. Each of those checks one cut at one position. The loadout test ends on a half-served character and the presentation test goes on to a deadline before now; both refusals come from the writer, so neither says anything about a reader given too few bytes.

This matters because of how a stream reader tends to fail. As I understand the Unity type, a `DataStreamReader` asked for more than it holds returns a default value and records the failure, and does not throw. A codec that forgets to look at that record sees a zero, and zero is a plausible value nearly everywhere in these messages: an empty string length, a cast index, an unset flag. A shortened loadout could then come back as a valid-looking one with blanks at the end. I have no evidence that any codec does this; the point is that the present tests would probably not notice if one did.

The sound property is simple: for a message that was written successfully, every strict prefix of its payload must be refused, and the whole payload must be read. Checking all prefixes is better than picking a few by hand, because hand-picked cuts need the field offsets, and those offsets would then be copied into the tests and go stale. A sweep needs no layout knowledge at all. The messages are small, so trying every length costs little.

I put the sweep in one helper, `AssertOnlyTheWholePayloadReads`, next to `Payload`. It takes the filled writer, the message type and the codec's read call. It copies the payload out through the reader, then for each kept length builds a fresh message holding the type byte and that many payload bytes, and runs the codec on it. Going back through `Payload` means the type byte is still checked and consumed first, just as in the round trips.

The read calls have different numbers of out parameters, and all of them take the reader by `ref`. `Func` cannot express `ref` or `out`, so a small private delegate, `PayloadRead`, carries the shape I need, and each test passes a short lambda that discards the decoded values. The alternative is a separate loop in each test, which would repeat the copying and rebuilding four times over and make it easy for one of them to get a bound wrong.

The loop bound deserves care. The kept length runs from zero up to and including `payload.Length`. Zero is the message that is only a type byte, and it has to be refused like the others. The last pass is the complete payload and has to be accepted. That final pass is the control: without it, a lambda wired to the wrong codec, or a rebuilt message that is subtly wrong, would be refused at every length and the test would pass for no good reason.

For a cut I assert two things, that the read fails and that the refusal text is not empty. I do not demand a specific text in the shared helper. The names codec puts the field after a colon, as in `seat_names_truncated:name`, so the exact word probably varies with where the cut falls, and I don't want to guess the others. Both failure messages state how many payload bytes were kept, so a failure points straight at the position.

Tuning decoding from a byte array is different, because the expected text is already established there. With the version byte set to 2, the present check passes only `bytes.Length - 1` and gets `match_tuning_truncated`. The new loop passes every count from 0 to `bytes.Length - 1` and expects the same text each time, so the old check is still included as its last step. It also strengthens the comment's claim that length is looked at before version: a count of 1 supplies the unknown version and still has to be called truncated. I expect the codec compares against a fixed size, which a first run has to confirm. The stream reader for tuning gets the general sweep as well, right after its round trip.

For seat names I add a theory over three occupation masks. 0x01 is the single first seat, 0x2A sets bits 1, 3 and 5, and 0x3F fills all six seats. Under 0x2A the arrays hold `Joueur1`, `Joueur3` and `Joueur5` with null between them, and the read must give back exactly those arrays and the mask 0x2A. The scattered mask is there because a codec that counts occupied seats and does not index them could pass on seats filled from the front and fail here. The full lobby is the largest case by seat count, though not by name length.

Each occupied seat gets its own account by replacing the last character of `Account` with the seat number. A digit from 0 to 5 is still a hex digit, so the account keeps its length and form. Distinct accounts also mean that two swapped seats show up in the comparison, which a shared account would hide. The writer is still sized by `MaximumMessageOctets`, so the full lobby also shows that the constant leaves room for six named seats with accounts.

The loadout needs two shapes. With `chr_0a1b` and a 64-character hash it is a generated character; without them it is only a creature slug on top of `Nu`. The second is the more revealing one for truncation, since its unset fields are probably empty strings, and a missing field that reads as zero looks exactly like an empty one. Cut one byte from that message and a careless reader returns something equal to the original. The theory also compares the decoded loadout, the measured length and `HasGeneratedCharacter` in both shapes. Writing without a character should be accepted, as the existing refusal concerns an id without its hash; that too is something the first run settles.

The presentation gets the sweep directly after its existing assertions, before the writer is used again for the reversed times. Its second seat is named `Bot Émile`, where the accented letter takes two bytes in UTF-8, so if the codec writes UTF-8, as I assume, one of the cuts falls inside a character. That is a position hand-written cases seldom reach. The 5000 ms remaining and the cast index 3 stay asserted as they are.

What remains is the header comment, which lists what the cases cover and would otherwise be incomplete: it has to mention the cuts, the full lobby and the loadout without a character. No production code is touched. Should a codec turn out to accept a shortened message, the sweep names the length, and the right response is to correct that reader, not to narrow the loop.

@@ -2,9 +2,10 @@
  * Round-trips the lobby's seat messages through their writers and readers, and checks each named
  * refusal for bad input. Every writer puts a message-type byte first, and the Payload helper
  * consumes it before the message's own reader runs. Where a codec has a measure or message-size
- * constant, the written length must equal it. The cases cover seat names and accounts, a matchmade
- * loadout with a generated character, the matchmade presentation with its deadline, and match
- * tuning with its flags and version.
+ * constant, the written length must equal it. Every message is also cut short at each payload
+ * length, and each cut must be refused with a reason. The cases cover seat names and accounts up to
+ * a full lobby, a matchmade loadout with and without a generated character, the matchmade
+ * presentation with its deadline, and match tuning with its flags and version.
  */
 using SOLVEDEX.Net.Skeleton;
 using Unity.Collections;
@@ -31,6 +32,41 @@
             return reader;
         }
 
+        /// <summary>Runs one codec's reader on a payload and hands back its refusal.</summary>
+        private delegate bool PayloadRead(ref DataStreamReader reader, out string refus);
+
+        /// <summary>
+        /// Replays a written message with its payload cut at every length. Each cut must be refused
+        /// with a reason, and the whole payload must still be read.
+        /// </summary>
+        private static void AssertOnlyTheWholePayloadReads(DataStreamWriter writer, byte messageType, PayloadRead read)
+        {
+            var source = Payload(writer, messageType);
+            var payload = new byte[writer.Length - 1];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = source.ReadByte();
+
+            for (int kept = 0; kept <= payload.Length; kept++)
+            {
+                var replay = new DataStreamWriter(kept + 1, Allocator.Temp);
+                replay.WriteByte(messageType);
+                for (int i = 0; i < kept; i++)
+                    replay.WriteByte(payload[i]);
+                Assert.Equal(kept + 1, replay.Length);
+
+                var reader = Payload(replay, messageType);
+                bool accepted = read(ref reader, out string refus);
+                if (kept == payload.Length)
+                {
+                    // The control: a read that refuses everything must not pass.
+                    Assert.True(accepted, refus);
+                    continue;
+                }
+                Assert.False(accepted, $"{kept} of {payload.Length} payload bytes were accepted");
+                Assert.False(string.IsNullOrEmpty(refus), $"{kept} of {payload.Length} payload bytes were refused without a reason");
+            }
+        }
+
         [Fact]
         public void SeatNamesAndAccountsRoundTripAndANameOnAnEmptySeatIsRefused()
         {
@@ -57,6 +93,36 @@
             // The buffer ends before the name is complete, so the refusal names the name field.
             Assert.False(CustomSeatNamesWireV27.TryDecode(new byte[] { 0x01, 0x01, 0x00, 5, (byte)'A' }, 0, 5, out _, out _, out _, out refus));
             Assert.Equal("seat_names_truncated:name", refus);
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x2A)]
+        [InlineData((byte)0x3F)]
+        public void SeatNamesRoundTripForAnyOccupationAndAreRefusedWhenCutShort(byte occupation)
+        {
+            // Every occupied seat has a name and an account of its own, up to the full lobby (0x3F).
+            var noms = new string[6];
+            var comptes = new string[6];
+            for (int seat = 0; seat < noms.Length; seat++)
+            {
+                if ((occupation & (1 << seat)) == 0)
+                    continue;
+                noms[seat] = "Joueur" + seat;
+                comptes[seat] = Account.Substring(0, Account.Length - 1) + seat;
+            }
+            var writer = new DataStreamWriter(CustomSeatNamesWireV27.MaximumMessageOctets, Allocator.Temp);
+            Assert.True(CustomSeatNamesWireV27.TryWrite(ref writer, 30, occupation, noms, comptes, out int octets, out string refus), refus);
+            Assert.Equal(writer.Length, octets);
+
+            var reader = Payload(writer, 30);
+            Assert.True(CustomSeatNamesWireV27.TryRead(ref reader, out byte occupationLue, out string[] lus, out string[] comptesLus, out refus), refus);
+            Assert.Equal(occupation, occupationLue);
+            Assert.Equal(noms, lus);
+            Assert.Equal(comptes, comptesLus);
+
+            AssertOnlyTheWholePayloadReads(writer, 30, (ref DataStreamReader coupe, out string motif) =>
+                CustomSeatNamesWireV27.TryRead(ref coupe, out _, out _, out _, out motif));
         }
 
         [Fact]
@@ -85,6 +151,31 @@
             Assert.Equal("loadout-character-half-served", refus);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASeatLoadoutCutShortIsRefusedWithOrWithoutACharacter(bool generated)
+        {
+            MatchmadeSeatLoadoutV26 loadout = MatchmadeSeatLoadoutV26.Nu;
+            loadout.CreatureSlug = "frog";
+            if (generated)
+            {
+                loadout.CharacterId = "chr_0a1b";
+                loadout.PackageSha256 = new string('c', 64);
+            }
+            var writer = new DataStreamWriter(MatchmadeSeatLoadoutWireV26.MaximumMessageBytes, Allocator.Temp);
+            Assert.True(MatchmadeSeatLoadoutWireV26.TryWrite(ref writer, 27, 4, loadout, out string refus), refus);
+            Assert.Equal(MatchmadeSeatLoadoutWireV26.MeasureBytes(loadout), writer.Length);
+
+            var reader = Payload(writer, 27);
+            Assert.True(MatchmadeSeatLoadoutWireV26.TryRead(ref reader, out _, out MatchmadeSeatLoadoutV26 lu, out refus), refus);
+            Assert.Equal(loadout, lu);
+            Assert.Equal(generated, lu.HasGeneratedCharacter);
+
+            AssertOnlyTheWholePayloadReads(writer, 27, (ref DataStreamReader coupe, out string motif) =>
+                MatchmadeSeatLoadoutWireV26.TryRead(ref coupe, out _, out _, out motif));
+        }
+
         [Fact]
         public void ThePresentationRoundTripsAndADeadlineBeforeNowIsRefused()
         {
@@ -104,6 +195,8 @@
             // A non-ASCII display name survives the round trip.
             Assert.Equal("Bot Émile", lue.Seats[1].DisplayName);
             Assert.Equal(3, lue.Seats[0].CastIndex);
+            AssertOnlyTheWholePayloadReads(writer, 24, (ref DataStreamReader coupe, out string motif) =>
+                MatchmadePresentationWireV25.TryRead(ref coupe, out _, out motif));
 
             // Swapping the two times puts the deadline before now.
             Assert.False(MatchmadePresentationWireV25.TryWrite(ref writer, 24, 6000L, 1000L, seats, out refus));
@@ -122,6 +215,8 @@
             Assert.True(MatchTuningWireV28.TryRead(ref reader, out MatchTuningV28 lu, out refus), refus);
             Assert.Equal(tuning, lu);
             Assert.True(lu.LocalPathEcho && lu.ExactSelfForAll && !lu.FractionalCushion);
+            AssertOnlyTheWholePayloadReads(writer, MatchTuningWireV28.MessageType, (ref DataStreamReader coupe, out string motif) =>
+                MatchTuningWireV28.TryRead(ref coupe, out _, out motif));
 
             byte[] bytes = MatchTuningWireV28.Encode(tuning);
             // Setting the top bit of byte 4 turns on a reserved flag.
@@ -133,10 +228,13 @@
             bytes[0] = 2;
             Assert.False(MatchTuningWireV28.TryDecode(bytes, 0, bytes.Length, out _, out refus));
             Assert.Equal("match_tuning_version_unknown", refus);
-            // These bytes still carry version 2 but are refused as truncated, so length is checked
-            // before version.
-            Assert.False(MatchTuningWireV28.TryDecode(bytes, 0, bytes.Length - 1, out _, out refus));
-            Assert.Equal("match_tuning_truncated", refus);
+            // These bytes still carry version 2 but are refused as truncated at every shorter
+            // length, so length is checked before version.
+            for (int octets = 0; octets < bytes.Length; octets++)
+            {
+                Assert.False(MatchTuningWireV28.TryDecode(bytes, 0, octets, out _, out refus), $"{octets} bytes were accepted");
+                Assert.Equal("match_tuning_truncated", refus);
+            }
         }
     }
 }
